The flamethrower's flame always hits in a strip one unit wide, however long it gets. A victim standing slightly to the side of the far end is missed, though a flame ought to spread as it leaves the caster. Let the code that creates a flame optionally ask for a wider far end. The near end keeps its present width, the hit area widens evenly between the two, and the particle count grows with the area. Flames that do not ask for this, or ask for less than the present width, must behave exactly as now.

The constructor builds the flame with BodyFactory.CreateRectangle, passing current_bullet_size as the length and a literal 1 as the width. Nothing a caller passes reaches that width. A spell that raises its size therefore gets a longer flame but never a broader one, and the strip looks increasingly like a needle as the size goes up.

The need is for a shape that opens out with distance. I keep the near end at one unit and let the far end be chosen, so the flame still leaves the caster as narrowly as it does today. Making the whole rectangle wider is simpler, but it also catches victims right beside the caster, which is not what a spreading flame suggests. Scaling the width from the size automatically is worse still, because it changes every existing flame without anyone asking.

The choice belongs to whoever creates the flame, so I make it a trailing optional constructor argument whose default is the present width. Spell_Flamethrower creates the bullet with new and then calls FinalizeSetup; that construction keeps compiling and receives the default. I do not add a spell component for it, since the meaning of component indices is probably shared with spell data elsewhere and I have no reason to disturb that.

For the body itself I keep the rectangle call whenever the far end equals the near end, with the same length, width and density. Only a widened flame goes through BodyFactory.CreatePolygon, with four corners in a Vertices list. Sending everything through the polygon path would save a branch, but the plain flame would then rest on a different factory call for no gain.

The corners are laid out around the middle of the length, along the local x axis, just as the rectangle is. That matters because the positioning code moves the centre half the size along direction and relies on the near end landing on the owner. With the origin at mid-length that arithmetic stays right for both shapes. The corners run counter-clockwise, the winding Farseer expects for a convex polygon.

Take size 4, direction (1,0) and an owner at the origin. The centre is at (2,0) and today's strip covers x from 0 to 4 and y from -0.5 to 0.5, so a point at (3.5, 1) lies outside it. With a far width of 3 the corners land at (0, ±0.5) and (4, ±1.5). At x = 3.5 the half width is 1.375, so the same point is inside, while a point at (0.5, 1) is still outside because the half width there is only 0.625.

Rotation needs more care than it first seems. A rectangle looks identical when turned half a circle, so the present GetRadiansBetweenPoints call would be harmless even if it measured the angle from the opposite end. A tapered body has a front and a back, and an angle off by pi would put the broad end on the caster. I have not confirmed which way that helper measures, so for a widened flame I set the rotation from Math.Atan2 on direction, which points local +x along the direction by definition. The plain flame keeps the value it gets now.

The particles also have to follow. The three emitters release round(size*2.8), round(size*2.8) and round(size*1.8), which amounts to a density for a strip one unit wide. If the hit area grows and those counts do not, the flame hurts more space while looking just as thin. I multiply each amount by the mean of the near and far widths before rounding, which is exactly the ratio of the two areas.

For size 5 the present counts are 14, 14 and 9. With the default far width the mean is exactly 1, so the counts stay 14, 14 and 9. With a far width of 3 the mean is 2 and they become 28, 28 and 18. The emitters are fetched through spell_source.particle_trail and probably shared between flames, but every FinalizeSetup assigns the quantities afresh, so a wide flame leaves nothing behind for the next one.

The emitters still draw along a line, and I leave their Length at 24 times the size. Turning the outer two to fan out is tempting, but a line emitter turns about its centre, so the lines would cross in the middle instead of spreading from the caster. More particles on the same line is the honest match here. Whether the particle effect has enough budget for a very wide flame still has to be checked in its own settings.

A far width below one unit is raised to one with MathHelper.Max. A zero would collapse two corners onto each other and give the physics engine a degenerate polygon, and a narrowing flame is not what is wanted anyway. Raising the value in the constructor means the shape, the rotation and the particle count all read the same number, and it also sends such a request down the plain rectangle path.

A test should pin the default first: size 5 with no far width gives a one-unit strip and counts of 14, 14 and 9, and a far width of 0.5 gives the same. Then, with size 4 and a far width of 3, it should check that (3.5, 1) is inside the fixture and (0.5, 1) is not. Repeating that with direction (-1,0) and mirrored points matters most, because that catches a taper facing backwards. The comments that speak only of a rectangle or of fixed counts need rewording too, since they stop being true for a widened flame.

@@ -1,6 +1,7 @@
 /*
- * A flame segment attached to its caster: the constructor makes a rectangle body in Cat11 with its
- * own collision handler and no base particle trail. FinalizeSetup puts the rectangle in front of
+ * A flame segment attached to its caster: the constructor makes a body in Cat11 with its own
+ * collision handler and no base particle trail. The body is a rectangle, or a shape that opens out
+ * towards its far end when a wider end is asked for. FinalizeSetup puts the body in front of
  * the owner, plays the fire sound and sizes three line emitters to match. Collisions deliver hits
  * but never block movement. Size comes from spell component 1 and damage from component 0. Die
  * runs once, switches off collisions and cleans up the body.
@@ -10,6 +11,7 @@
 using Runers.Utilities;
 using UberLibrary;
 using ProjectMercury.Emitters;
+using FarseerPhysics.Common;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics.Contacts;
 
@@ -17,12 +19,24 @@
 {
     class Spell_Flamethrower_Bullet : Bullet
     {
-        public Spell_Flamethrower_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // Width of the flame at the owner, and along its whole length unless a wider end is asked for.
+        private const float flame_width = 1f;
+
+        // Width of the flame at its far end, never less than flame_width.
+        private readonly float flame_end_width;
+
+        /// <summary>
+        /// end_width is the width of the flame at its far end. Values below the normal width of 1
+        /// count as 1, which gives the plain rectangle.
+        /// </summary>
+        public Spell_Flamethrower_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, float end_width = flame_width)
             : base(22, unique_id_override, source, cast_data)
         {
-            // The rectangle is current_bullet_size long and 1 wide, with current_density, so both
-            // values must be set before this line.
-            body = BodyFactory.CreateRectangle(screen_source.World, current_bullet_size, 1, current_density);
+            flame_end_width = MathHelper.Max(end_width, flame_width);
+
+            // The body is built from current_bullet_size, current_density and flame_end_width, so
+            // all three values must be set before this line.
+            body = CreateFlameBody();
 
             body.IsStatic = false;
             body.OnCollision += CollisionEvent;
@@ -51,7 +65,9 @@
             SetFlamePosition();
             // The three line emitters below are aimed along the owner's rotation and stretched to
             // 24 times the bullet size; the first two release round(size*2.8) particles and the
-            // third round(size*1.8), so size 5 gives 14, 14 and 9.
+            // third round(size*1.8), so size 5 gives 14, 14 and 9. A flame with a wider end
+            // multiplies these amounts by its mean width before rounding, so size 5 with an end
+            // width of 3 gives 28, 28 and 18.
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
             (screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as LineEmitter).Angle = spell_source.owner.body.Rotation;
@@ -62,9 +78,11 @@
             (screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as LineEmitter).Length = 24 * current_bullet_size;
             (screen_source.GetPEMEmitter(spell_source.particle_trail)[2] as LineEmitter).Length = 24 * current_bullet_size;
 
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as LineEmitter).ReleaseQuantity = (int)uber_Misc.Round(current_bullet_size * 2.8f);
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as LineEmitter).ReleaseQuantity = (int)uber_Misc.Round(current_bullet_size * 2.8f);
-            (screen_source.GetPEMEmitter(spell_source.particle_trail)[2] as LineEmitter).ReleaseQuantity = (int)uber_Misc.Round(current_bullet_size * 1.8f);
+            float mean_width = (flame_width + flame_end_width) / 2;
+
+            (screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as LineEmitter).ReleaseQuantity = (int)uber_Misc.Round(current_bullet_size * 2.8f * mean_width);
+            (screen_source.GetPEMEmitter(spell_source.particle_trail)[1] as LineEmitter).ReleaseQuantity = (int)uber_Misc.Round(current_bullet_size * 2.8f * mean_width);
+            (screen_source.GetPEMEmitter(spell_source.particle_trail)[2] as LineEmitter).ReleaseQuantity = (int)uber_Misc.Round(current_bullet_size * 1.8f * mean_width);
 
             screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
 
@@ -86,10 +104,32 @@
             return false;
         }
 
+        private Body CreateFlameBody()
+        {
+            if (flame_end_width == flame_width)
+            {
+                return BodyFactory.CreateRectangle(screen_source.World, current_bullet_size, flame_width, current_density);
+            }
+
+            // Both shapes lie along the local x axis with the origin at half their length. The
+            // near end is at negative x and the corners run counter-clockwise.
+            float half_length = current_bullet_size / 2;
+            float half_near = flame_width / 2;
+            float half_far = flame_end_width / 2;
+
+            Vertices corners = new Vertices();
+            corners.Add(new Vector2(-half_length, -half_near));
+            corners.Add(new Vector2(half_length, -half_far));
+            corners.Add(new Vector2(half_length, half_far));
+            corners.Add(new Vector2(-half_length, half_near));
+
+            return BodyFactory.CreatePolygon(screen_source.World, corners, current_density);
+        }
+
         private void SetFlamePosition()
         {
             // The centre is moved half the size along direction, so for a unit direction the
-            // rectangle's near end sits on the owner; e.g. size 4 and direction (1,0) put the
+            // flame's near end sits on the owner; e.g. size 4 and direction (1,0) put the
             // centre 2 units to the right.
             Vector2 target_position = spell_source.owner.body.Position;
 
@@ -98,6 +138,13 @@
 
             body.Position = target_position;
             body.Rotation = UberLibrary.uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, direction);
+
+            // A rectangle looks the same turned half a circle, but a flame with a wider end must
+            // have its local +x axis, where that end is, point exactly along direction.
+            if (flame_end_width != flame_width)
+            {
+                body.Rotation = (float)System.Math.Atan2(direction.Y, direction.X);
+            }
         }
 
         public override void Die(bool expired)
